The off-screen framebuffer smooths edges only by being larger than the window. Every pixel in it holds one sample, so better edges mean a bigger colour texture and more shading for the whole picture. We want an optional number of samples per pixel on this screen, so that edges can be smoothed at a given size. It must be off by default, with today's framebuffer and picture unchanged. Requests above what the driver supports should use its maximum, and contexts older than OpenGL 3 should ignore the setting. Changing it should behave like changing the size.

The Fbo getter hands out mainFbo, and that framebuffer has mainTexture attached directly as colour attachment 0. Whatever the engine renders therefore lands in an ordinary texture with a single value per pixel. The only settings that influence edge quality are screenWidth and screenHeight, which start at 1024 each. The mipmap regeneration in PrepareRender helps when that texture is larger than the area it is drawn to, but it can only average pixels that were rendered in the first place.

The engine sets ScreenWidth and ScreenHeight to a multiple of its own size plus a remainder, so a smoother picture means a larger multiple. Going from a multiple of one to a multiple of two shades four times as many pixels. Most of that work goes into the interiors of surfaces, where it changes little, while the jagged part of the picture is the outline. Multisampling suits that case, because coverage and depth are kept per sample while the fragment shader normally runs once per pixel for each triangle.

I add an integer property, Samples, backed by a field that starts at 0. Any value below 2 means one sample per pixel, and in that case nothing new is created and the getter still returns mainFbo. With 2 or more, CreateMultisampleBuffer makes a second framebuffer with a multisampled colour and a multisampled depth renderbuffer, and the getter returns that one. The engine binds the framebuffer through Fbo and also stores the value in its context, so switching inside the getter sends its rendering to the right place without any change on its side.

I consider making mainTexture itself a multisample texture, and I reject it. The draw binds it as a Texture2D and generates mipmaps from it, and a multisample texture has neither that target nor a mip chain. The Screen fragment shader would also have to fetch and average samples itself. Keeping mainTexture as it is and resolving into it leaves the shader and its uniforms untouched, and the new option still combines with a larger framebuffer.

The resolve belongs in PrepareRender, just before GenerateMipmap. At that point the scene should be complete, and the mip levels have to be built from the resolved colours or they would show old content. The blit reads from multisampleFbo and writes to mainFbo at identical dimensions, with the Nearest filter. It has to bind both framebuffers, and by then the engine has probably bound the target it wants this screen drawn to. I therefore read the current read and draw bindings first and put them back afterwards, instead of assuming that the target is framebuffer 0.

Only colour is resolved. The draw samples mainTexture and needs no depth, so copying depth would be wasted work. The consequence is that while the option is on, the depth texture attached to mainFbo receives nothing from the scene. Any code that calls ReadPixels on the framebuffer returned by Fbo would also fail, since a multisampled framebuffer cannot be read that way. Whether a picking pass does so still has to be checked before the engine turns the option on, and with the default it does not matter.

Take a pixel at the default 1024 by 1024 size whose area is half covered by a white triangle over black. Today it comes out either fully white or fully black, depending on whether its one sample point lies inside. With Samples at 4, and two of the four points covered, the resolve typically gives a mid grey of about 0.5. With Samples at 0 or 1 the new code returns before creating anything, so the result is the one we get today.

The cost at that size is easy to state. Four samples make 4,194,304 stored samples, and at four bytes each for Rgba8 colour and for 32-bit float depth that is about 32 MiB on top of the existing textures. That is a good reason to keep the option off unless someone asks for it. Memory also multiplies with the size, so combining a large multiple with a high sample count is something the caller should weigh.

A request may exceed what the driver offers, and asking for too many samples is a GL error that would leave the renderbuffers without storage. I cap the request with the MaxSamples value when the buffers are built: a request for 16 on a driver whose maximum is 8 uses 8. The property keeps reporting 16, because it holds the wish and not the outcome. Below OpenGL 3 the method returns early, in line with the version check DeleteBuffer already makes for the vertex array.

Changing Samples makes the current GPU objects wrong in the same way a new size does, so the setter calls DeleteBuffer and the next read of Fbo rebuilds them. A caller that has kept the old framebuffer name has to read Fbo again. An incomplete multisampled framebuffer throws ApplicationException with the status name, matching the check just before it in CreateBuffer.

DeleteBuffer needs one extra precaution. The new names exist only some of the time, and both the getter and PrepareRender use multisampleFbo being non-zero as the sign that multisampling is active. After going from 4 samples to 0, a stale name would send rendering to a deleted framebuffer. I set all three names back to 0 after deleting them, and deleting 0 is silently ignored by GL, so repeated calls are harmless for these objects.

Tests need a live GL context. They should pin that a default instance returns a framebuffer whose sample count is 0, that Samples at 4 gives one with at least 4, and that setting it back to 0 returns to the single-sample case without a GL error. One more should draw a slanted edge and look for intermediate colours on screen, and another should confirm that the read and draw framebuffer bindings are the same before and after the draw. The comments that say rendering goes straight into mainTexture also need rewording, since that now depends on the setting.

@@ -2,7 +2,9 @@
  * Owns an off-screen framebuffer of ScreenWidth by ScreenHeight pixels, 1024 by 1024 unless set,
  * and a screen-covering mesh that draws its colour texture through the Screen shaders. Fbo builds
  * the shader first and then the GPU objects on first use, because CreateBuffer needs the shader's
- * program and attribute location. Changing either size, or calling Resize, deletes the GPU objects
+ * program and attribute location. With Samples at 2 or more, Fbo is a multisampled framebuffer whose
+ * colours each draw first resolves into the texture; before OpenGL 3 Samples has no effect.
+ * Changing either size or Samples, or calling Resize, deletes the GPU objects
  * and clears BufferLoaded, so the next Fbo read rebuilds them at the new size. Each draw
  * regenerates the colour texture's mipmaps before sampling it, and passes the engine's own screen
  * size to the shader.
@@ -29,6 +31,11 @@
         Matrix4 mvp;
         int screenWidth = 1024;
         int screenHeight = 1024;
+        int samples = 0;
+        /// <summary>
+        /// These three are 0 while multisampling is off.
+        /// </summary>
+        int multisampleFbo, multisampleColor, multisampleDepth;
 
         public int Fbo
         {
@@ -44,7 +51,24 @@
                     BufferLoaded = CreateBuffer();
                 }
 
-                return mainFbo;
+                return multisampleFbo != 0 ? multisampleFbo : mainFbo;
+            }
+        }
+
+        /// <summary>
+        /// Requested samples per pixel. Values below 2 turn multisampling off, and values above
+        /// the driver's maximum use that maximum. Read Fbo again after changing this.
+        /// </summary>
+        public int Samples
+        {
+            get
+            {
+                return samples;
+            }
+            set
+            {
+                samples = value;
+                DeleteBuffer();
             }
         }
 
@@ -151,8 +175,8 @@
             PixelType.Float, IntPtr.Zero);
             GL.BindTexture(TextureTarget.Texture2D, 0);
 
-            // Colour attachment 0 is made both the draw target and the read target, so rendering
-            // and reads both use mainTexture.
+            // Colour attachment 0 is made both the draw target and the read target, so drawing to
+            // mainFbo and reading from it both use mainTexture.
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, mainFbo);
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, mainTexture, 0);
             GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
@@ -167,19 +191,62 @@
                 throw new System.ApplicationException(code.ToString());
             }
 
+            CreateMultisampleBuffer();
+
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
 
             return true;
         }
 
         /// <summary>
-        /// Only the buffers, framebuffer and textures are released. The shader stays, and
-        /// ShaderLoaded is not reset.
+        /// Creates the framebuffer that takes the rendering while multisampling is on, at the same
+        /// size as mainFbo. Does nothing when it is off or before OpenGL 3.
+        /// </summary>
+        private void CreateMultisampleBuffer()
+        {
+            if (samples < 2 || Engine3D.OpenGLVersion.Major < 3)
+            {
+                return;
+            }
+
+            int usedSamples = System.Math.Min(samples, GL.GetInteger(GetPName.MaxSamples));
+
+            GL.GenRenderbuffers(1, out multisampleColor);
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, multisampleColor);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, usedSamples, RenderbufferStorage.Rgba8, screenWidth, screenHeight);
+            GL.GenRenderbuffers(1, out multisampleDepth);
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, multisampleDepth);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, usedSamples, RenderbufferStorage.DepthComponent32f, screenWidth, screenHeight);
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+
+            GL.GenFramebuffers(1, out multisampleFbo);
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, multisampleFbo);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, multisampleColor);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, multisampleDepth);
+
+            FramebufferErrorCode code = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+            if (code != FramebufferErrorCode.FramebufferComplete)
+            {
+                throw new System.ApplicationException(code.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only the buffers, framebuffers, renderbuffers and textures are released. The shader
+        /// stays, and ShaderLoaded is not reset.
         /// </summary>
         protected override void DeleteBuffer()
         {
             GL.DeleteBuffer(vbo);
             GL.DeleteFramebuffer(mainFbo);
+            if (multisampleFbo != 0)
+            {
+                GL.DeleteFramebuffer(multisampleFbo);
+                GL.DeleteRenderbuffer(multisampleColor);
+                GL.DeleteRenderbuffer(multisampleDepth);
+                // A name other than 0 means that multisampling is active.
+                multisampleFbo = multisampleColor = multisampleDepth = 0;
+            }
             if (Engine3D.OpenGLVersion.Major >= 3)
             {
                 GL.DeleteVertexArray(vao);
@@ -221,7 +288,19 @@
             }
             GL.ActiveTexture(TextureUnit.Texture0);
             GL.BindTexture(TextureTarget.Texture2D, mainTexture);
-            // The mipmaps are regenerated from what was rendered into the texture, so the
+            if (multisampleFbo != 0)
+            {
+                // The samples are averaged into mainTexture, and then the framebuffers that were
+                // bound for this draw are bound again.
+                int readFbo = GL.GetInteger(GetPName.ReadFramebufferBinding);
+                int drawFbo = GL.GetInteger(GetPName.DrawFramebufferBinding);
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, multisampleFbo);
+                GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, mainFbo);
+                GL.BlitFramebuffer(0, 0, screenWidth, screenHeight, 0, 0, screenWidth, screenHeight, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, readFbo);
+                GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, drawFbo);
+            }
+            // The mipmaps are regenerated from the texture's present content, so the
             // trilinear filter samples current levels.
             GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
             GL.Uniform1(Shader.GetUniformLocation("u_mainTexture"), 0);
